Picking a language whose translation field is left blank in the inspector currently wipes the computer info text. For example, choosing Spanish on a component that only has English, German and French filled in shows nothing at all. Start and SetLanguage both do this. A missing translation should fall back to the English text. If English is blank as well, the current text should stay as it is. Showing an empty panel is worse than showing English, and only some components are translated into every language. Languages that are not recognised should still leave the text alone, as they do now.

Today the language is applied twice, once in Start and once in SetLanguage. Each is an if/else-if chain over PlayerPrefs.GetString("language"). Each branch copies one of the ten public string fields straight into txt.computerInfo. The comment at the top of Start states the catch: a matched but blank field overwrites the text with empty text. Fields that nobody filled in the inspector serialize as empty strings. So any language that is recognised but untranslated blanks the computer info. Only a language that is missing or unrecognised leaves the text alone, because no branch matches.

Blank fields are common. The tests set english, german and french on a component and then call SetLanguage, leaving spanish, chinese and the others empty. Reset seeds english from the existing computerInfo text, so english is the field that is almost always filled. That makes english the obvious fallback. It is the same text the component showed before any language was applied.

Take two examples with that setup. With "language" set to "spanish", the spanish branch runs today and txt.computerInfo becomes "". After the fix it should become "Memory". With "language" set to "german", both versions give "Arbeitsspeicher", because that field is filled. With no "language" key at all, no branch matches. The text stays at whatever it was, today and after the fix.

I want the fallback to be stacked: use the chosen translation if it is non-empty, otherwise english, otherwise the current txt.computerInfo. The last step matters when english itself is blank. It happens if someone cleared the field, or if the component was added before the ComputerInfo text was written. In that case it is better to keep the text than to replace one empty string with another. The same rule should cover the english branch too. When "language" is "english" and english is blank, the text should stay as it is rather than be wiped. Applying one rule to all ten branches keeps this simple to explain.

The code suggests a bigger restructure. Start and SetLanguage are identical chains, and Start could simply call SetLanguage. That is a reasonable cleanup, but it is a separate concern. The bug is in what each branch assigns, not in the fact that there are two chains. I keep both chains exactly as they are, with the same comparisons in the same order. The only change is that each assignment goes through a small private helper that applies the fallback. That keeps the change uniform and easy to check: every txt.computerInfo assignment in both methods now reads the same way around a different field. The helper is private, so nothing outside the component sees a new name. The public fields and SetLanguage keep their names, so inspector data and callers are unaffected.

For "blank" I use string.IsNullOrEmpty. Serialized strings come back as empty, and a field set from code could be null. IsNullOrEmpty covers both and is already in the standard library. I am deliberately not treating whitespace-only strings as blank. A translation that is just a space is odd, but it is something someone typed. Quietly replacing it is a bigger behaviour change than the task asks for.

The helper reads english and txt.computerInfo at the moment it is called. Calling SetLanguage after english has been changed at runtime therefore picks up the new english text, as the direct assignments did. It relies on txt being assigned, just as every branch already does, so it adds no new failure mode. Reset still seeds english from the current text and is otherwise unchanged.

Some comments become false. The one at the top of Start says a blank field overwrites with empty text, and it needs to say that a blank field falls back to english and otherwise keeps the current text. The class summary should mention the fallback too, since it describes what the component swaps in. SetLanguage's summary only says when to call it, and that stays true.

One thing does not change. A recognised but blank language keeps the previous text only when english is also blank. Otherwise it shows english. Switching from "german" to an unrecognised value still leaves the German text in place, because no branch matches. That is existing behaviour, and the task explicitly keeps it.

Tests should pin the new cases. With english "Memory", german "Arbeitsspeicher" and french "Mémoire", setting "language" to "spanish" and calling SetLanguage should give "Memory". So should "turkish" and the other blank fields. "german" and "french" should still give their own text. With english also cleared and a blank language selected, the text should stay at its value before the call. With "language" set to something unrecognised, the text should still be untouched.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Swaps ComputerInfo.computerInfo for the string matching the "language" PlayerPrefs value.
+/// A blank translation falls back to english.
 /// </summary>
 public class LanguageComputerInfo : MonoBehaviour
 {
@@ -28,51 +29,67 @@
         english = txt.computerInfo;
     }
     /// <summary>
+    /// Returns the given translation, or english when that translation is blank. If english is
+    /// blank too, the current text is kept.
+    /// </summary>
+    string Translated(string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        if (!string.IsNullOrEmpty(english))
+        {
+            return english;
+        }
+        return txt.computerInfo;
+    }
+    /// <summary>
     /// Applies the language once at startup. It uses the same mapping as SetLanguage.
     /// </summary>
     void Start()
     {
         // A missing or unrecognised language leaves the text untouched. A matched but blank field
-        // overwrites it with empty text.
+        // falls back to english, and keeps the current text if english is blank as well.
         if (PlayerPrefs.GetString("language") == "english")
         {
-            txt.computerInfo = english;
+            txt.computerInfo = Translated(english);
         }
         else if (PlayerPrefs.GetString("language") == "chinese")
         {
-            txt.computerInfo = chinese;
+            txt.computerInfo = Translated(chinese);
         }
         else if (PlayerPrefs.GetString("language") == "french")
         {
-            txt.computerInfo = french;
+            txt.computerInfo = Translated(french);
         }
         else if (PlayerPrefs.GetString("language") == "german")
         {
-            txt.computerInfo = german;
+            txt.computerInfo = Translated(german);
         }
         else if (PlayerPrefs.GetString("language") == "spanish")
         {
-            txt.computerInfo = spanish;
+            txt.computerInfo = Translated(spanish);
         }
         else if (PlayerPrefs.GetString("language") == "portuguese")
         {
-            txt.computerInfo = portuguese;
+            txt.computerInfo = Translated(portuguese);
         }
         else if (PlayerPrefs.GetString("language") == "japanese")
         {
-            txt.computerInfo = japanese;
+            txt.computerInfo = Translated(japanese);
         }
         else if (PlayerPrefs.GetString("language") == "polish")
         {
-            txt.computerInfo = polish;
+            txt.computerInfo = Translated(polish);
         }
         else if (PlayerPrefs.GetString("language") == "russian")
         {
-            txt.computerInfo = russian;
+            txt.computerInfo = Translated(russian);
         }
         else if (PlayerPrefs.GetString("language") == "turkish")
         {
-            txt.computerInfo = turkish;
+            txt.computerInfo = Translated(turkish);
         }
     }
     /// <summary>
@@ -82,43 +99,43 @@
     {
         if (PlayerPrefs.GetString("language") == "english")
         {
-            txt.computerInfo = english;
+            txt.computerInfo = Translated(english);
         }
         else if (PlayerPrefs.GetString("language") == "chinese")
         {
-            txt.computerInfo = chinese;
+            txt.computerInfo = Translated(chinese);
         }
         else if (PlayerPrefs.GetString("language") == "french")
         {
-            txt.computerInfo = french;
+            txt.computerInfo = Translated(french);
         }
         else if (PlayerPrefs.GetString("language") == "german")
         {
-            txt.computerInfo = german;
+            txt.computerInfo = Translated(german);
         }
         else if (PlayerPrefs.GetString("language") == "spanish")
         {
-            txt.computerInfo = spanish;
+            txt.computerInfo = Translated(spanish);
         }
         else if (PlayerPrefs.GetString("language") == "portuguese")
         {
-            txt.computerInfo = portuguese;
+            txt.computerInfo = Translated(portuguese);
         }
         else if (PlayerPrefs.GetString("language") == "japanese")
         {
-            txt.computerInfo = japanese;
+            txt.computerInfo = Translated(japanese);
         }
         else if (PlayerPrefs.GetString("language") == "polish")
         {
-            txt.computerInfo = polish;
+            txt.computerInfo = Translated(polish);
         }
         else if (PlayerPrefs.GetString("language") == "russian")
         {
-            txt.computerInfo = russian;
+            txt.computerInfo = Translated(russian);
         }
         else if (PlayerPrefs.GetString("language") == "turkish")
         {
-            txt.computerInfo = turkish;
+            txt.computerInfo = Translated(turkish);
         }
     }
 }
